When getBranchlimit fails, the error it leaves often points at the wrong thing. A selection code with no query behind it still goes to the database as an empty command, so the caller gets an unrelated complaint and a closed connection. It should get a plain message naming the unsupported selection, null, and its connection still open.

For real exceptions, the reported line number can belong to some other source file, and it runs straight into the function name. It should be a line of getBranchlimit itself, set apart by a space, and "unknown" rather than 0 when there is none.

Two failure paths in getBranchlimit give a reader the wrong lead, and both come down to the same question: what does gcErrormessage say after the method returns null? The first path is a selection the method does not know. The second is the line number built in the catch block. I treat them together because the first currently ends up in the second.

The switch comment says it outright: only selection 1 builds a query, and any other value leaves gstring empty. The default case just breaks, and the next statement after the switch builds an OracleDataAdapter over that empty string. Nothing between the two notices that there is no SQL. Running an empty command almost certainly makes the driver throw, which lands in the catch block.

That is where the damage happens. The catch block takes the driver's message, closes gcConn if it is open, and writes an error log entry whose last argument is the empty gstring. A caller that passes 2 by mistake therefore reads something about an invalid command, finds its connection closed, and has nothing telling it that 2 is the problem. The adapter on the Velmera object has also been replaced by one that can never run.

The remedy belongs in the default case, because that is the one place that knows the selection has no query. It sets gcErrormessage and returns null before any adapter exists. For selection 2 the message becomes "Error: Selection 2 is not supported." followed by a new line and "Error in Function:getBranchlimit". The connection stays open, since a bad argument says nothing about its health, and moDataadapter keeps whatever it held.

I considered throwing from the default case so that the existing catch would format the message. That would keep one exit for all errors, but it would also close the connection and log an entry with no SQL in it, which is half of what I want to stop. Testing gstring for emptiness after the switch would work too, but it infers the mistake from a side effect instead of stating it where it is detected.

One consequence deserves a mention: an unsupported selection no longer produces an error log entry. I accept that, because the message now names the unsupported selection, which the entry never did, and the caller receives it directly. Selection 1 takes the same case as before, and its SQL is not involved in any of this.

The line number has a subtler fault. The catch block checks that the stack trace text contains ".cs:line" with digits, then ignores where that match was and parses the digits after the first ":line" in the whole text. A stack trace starts with the deepest frame, so if the exception comes from a helper that has debug information, the first number belongs to the helper's file. Yet the message pairs it with the name returned by MethodBase.GetCurrentMethod(), so function and line describe two different places.

Take a trace whose top frame is a helper at line 40 and whose next frame is getBranchlimit at line 96. Today the message ends in "Error in Function:getBranchlimitLine No. 40": the wrong line, glued to the name. With the new code it ends in "Error in Function:getBranchlimit Line No. 96". When the deeper frames have no line information, both approaches find 96 and only the space differs.

Tightening the regular expression to look for the method name in the text is the smaller step, but I would rather not parse that text at all. Its wording can be localised by the runtime, and then ":line" never appears and the number silently falls back to 0. System.Diagnostics.StackTrace built from the exception offers the same frames as objects, with the method and the line number as values. A small private helper walks them and returns the first usable line that belongs to the method it is given.

The helper compares MethodBase objects instead of names, so a method of the same name in another class cannot be mistaken for this one. GetCurrentMethod has to be called in the catch block and passed in, because inside the helper it would describe the helper. If no symbols are deployed, GetFileLineNumber gives 0 for the frame and the helper returns 0. The message then says "Line No. unknown", which is more honest than a line 0 that does not exist. The full stack trace still goes to WriteToErrorLog, so the deeper location is not lost.

With the text parsing gone, nothing here needs the regular expression import, so it goes as well. The comment at the top of the file speaks of a parsed line number and of building SQL for the selection code without a word on refusal, and the comment above the switch describes an empty gstring that no longer gets past it. Both need to match the new behaviour. Any code elsewhere that searches gcErrormessage for the name and "Line No." run together would notice the added space; I think that unlikely, but it is worth a check.

Tests should pin down the refusal first: with an open connection and selection 2, the result is null, the message contains "Selection 2", the connection is still open and moDataadapter is the same object as before. For the exception path, a failing query with symbols present should report a line inside getBranchlimit with a space before "Line No.", and still close the connection. An exception thrown from a deeper method that has its own line information is the case that separates the old behaviour from the new.

@@ -2,9 +2,10 @@
  * Reads party-type rows for the current firm from Oracle into a DataTable, working through the
  * connection, adapter, firm number and error fields on the passed Velmera object. It first checks
  * that the connection is open and that the process is 64-bit on a 64-bit OS. It then builds the
- * SQL for the selection code, binds the firm number and fills the table. On any exception it
- * records a message with a parsed line number, closes the connection, logs the error and returns
- * null.
+ * SQL for the selection code, binds the firm number and fills the table. A selection code that
+ * has no query is refused with a message and null, before anything is sent to the database, and
+ * the connection stays open. On any exception it records a message with the line reached in the
+ * reading method, closes the connection, logs the error and returns null.
  */
 using System;
 using System.Data;
@@ -12,7 +13,6 @@
 using System.Diagnostics;
 using System.Reflection;
 using Oracle.ManagedDataAccess.Client;
-using System.Text.RegularExpressions;
 using Chilkat;
 using System.Reflection.Emit;
 using Microsoft.VisualBasic;
@@ -51,7 +51,8 @@
                     }
                 }
                 {
-                    // Only selection 1 builds a query; any other value leaves gstring empty.
+                    // Only selection 1 builds a query; any other value is refused in the default
+                    // case, so gstring is never empty after the switch.
                     switch (tnAngleselection)
                     {
                         case 1:
@@ -75,7 +76,13 @@
                             break;
 
                         default:
-                            break;
+                            // There is no query for this selection, so nothing is sent to the
+                            // database. The connection is not at fault and stays open, and
+                            // moDataadapter keeps whatever it held before the call.
+                            Velmera.gcErrormessage = "Error: Selection " + tnAngleselection.ToString() +
+                                " is not supported." + Environment.NewLine +
+                                "Error in Function:" + MethodBase.GetCurrentMethod().Name;
+                            return null;
                     }
                 }
                 Velmera.moDataadapter = new OracleDataAdapter(gstring, Velmera.gcConn);
@@ -91,16 +98,17 @@
             }
             catch (System.Exception lcException)
             {
-                var jjj = 0;
-                if (System.Text.RegularExpressions.Regex.IsMatch(lcException.StackTrace, @".cs:line \d+"))
+                // The line reported is the one reached in this method, also when the exception
+                // was thrown deeper down in code that has line information of its own.
+                MethodBase loMethod = MethodBase.GetCurrentMethod();
+                int lnErrorline = getErrorline(lcException, loMethod);
+                string lcErrorline = "unknown";
+                if (lnErrorline > 0)
                 {
-                    if (System.Text.RegularExpressions.Regex.Match(lcException.StackTrace, @".cs:line \d+").Index > 0)
-                    {
-                        int.TryParse(Regex.Match(lcException.StackTrace.Substring(lcException.StackTrace.IndexOf(":line", 0) + 6), @"^\d+").Value, out jjj);
-                    }
+                    lcErrorline = lnErrorline.ToString();
                 }
 
-                Velmera.gcErrormessage = "Error: " + lcException.Message + Environment.NewLine + "Error in Function:" + MethodBase.GetCurrentMethod().Name + "Line No. " + jjj;
+                Velmera.gcErrormessage = "Error: " + lcException.Message + Environment.NewLine + "Error in Function:" + loMethod.Name + " Line No. " + lcErrorline;
                 if (Velmera.gcConn.State == ConnectionState.Open)
                 {
                     Velmera.gcConn.Close();
@@ -111,5 +119,26 @@
                 return null;
             }
         }
+
+        // Finds the source line that the given method had reached when the exception passed
+        // through it. Returns 0 when no frame of that method carries line information.
+        private static int getErrorline(System.Exception toException, MethodBase toMethod)
+        {
+            System.Diagnostics.StackTrace loStacktrace = new System.Diagnostics.StackTrace(toException, true);
+            // Frame 0 is the deepest one, where the exception was thrown.
+            for (int lnFrame = 0; lnFrame < loStacktrace.FrameCount; lnFrame++)
+            {
+                System.Diagnostics.StackFrame loFrame = loStacktrace.GetFrame(lnFrame);
+                if (loFrame.GetMethod() == toMethod)
+                {
+                    int lnLine = loFrame.GetFileLineNumber();
+                    if (lnLine > 0)
+                    {
+                        return lnLine;
+                    }
+                }
+            }
+            return 0;
+        }
     }
 }
